The game intro and the task overlay cannot cope with being interrupted. If the game screen is hidden while the intro is still running, its pending callback still fires later and shows the game UI on a hidden screen. If a new intro starts before the old one ends, the copied menu block keeps the wrong circle colour and the old callback clears the block the new intro still needs. A task overlay shown again too soon is faded out early by the previous overlay's timer. An interrupted intro should be cancelled cleanly, always releasing the screen lock. A re-shown overlay should get its full time.

Today `PlayStartAnimation` starts three things that each outlive the call. One is a `LeanTween.value` fade tied to this screen's object. Another is the per-frame circle animation that `Update` drives while `currentFakeMainCircleScaleAnimationTime` is zero or more. The third is a `LeanTween.delayedCall` with no owning object, which after the logo time calls `StartGame` with a callback. That callback does all the cleanup. It swaps in the game UI, hides the copied block, restores the circle with the captured `originalColor`, resets alpha, sets `actualFakeBlock` to null, and deactivates the `ScreenLock` taken at the start. Nothing else ever undoes the intro.

The weakness is that the intro assumes it always runs to completion. `HideScreen` removes event handlers and does nothing about the intro. If the screen is hidden during the logo time, the delayed call still fires. `StartGame` still runs, and the callback turns `GameUIBlock` on and deactivates the lock on a screen that is no longer shown. The lock also stays held for the whole remaining logo time, even though the screen is gone.

A second intro before the first ends is worse. Suppose `Show` is called again halfway through the fade, with the same kind of level, so the same fake block is picked. The first intro has already called `SetScaleColor` with `startBackColor`, so the second intro captures `startBackColor` as its "original" colour. When the first callback runs, it restores the block with the first colour and sets `actualFakeBlock` to null. The second callback then hits `actualFakeBlock.gameObject` while it is null and throws. `ScreenLock.Deactivate` sits after that line, so it never runs for the second `Activate`. Even without the throw, the block would end up permanently tinted with the start background colour.

The task overlay has the same shape of problem on a smaller scale. `ShowActiveTaskDescOverlay` is reached both from the end of the intro and from `ActivateTasks` on `TutorialCompleted`. Each call starts an unowned delayed call of `ActiveTaskOverlayTime` followed by a 0.5 s fade. Say the overlay is shown at t = 0 and again at t = T/2, where T is that overlay time. The first timer fires at T and fades the block, so the second text is visible for only T/2 before fading. The second timer then fades and deactivates an already hidden block.

I want one clear lifecycle for the intro. It can be running or not. It can end normally or be cancelled. Each way out releases the lock exactly once. I track this with a `startAnimationRunning` flag and a `startAnimationVersion` counter. `PlayStartAnimation` first cancels any running intro, then bumps the version and captures it in a local, marks itself running, and only then takes the lock. The captured colour moves into a field, `fakeBlockOriginalColor`, because cancellation happens outside the closure and needs the same value the normal end uses.

For stopping the intro I considered two approaches. One is to keep the tweens unowned and rely only on version checks in the callbacks. That would leave the fade running on a block that has already been restored to alpha 1, and the two would fight. The code already ties the fade to `base.gameObject`, so I tie the delayed wait to the same object with the `delayedCall` overload that takes a game object. Then one `LeanTween.cancel(base.gameObject)` stops both. As far as this class goes, only the intro tweens use that object, so the cancel does not reach anything else. Other code adding tweens to this screen's object is probably not a concern, but it is worth keeping in mind.

`StartGame`'s callback cannot be cancelled from here, since it belongs to `GameManager`. It may also arrive after the wait has ended if starting the game takes time. So both the wait and the `StartGame` callback compare their captured version with the current one and check `startAnimationRunning`. A callback from a replaced intro sees a newer version. A callback arriving after `HideScreen` cancelled the intro sees the flag false. Either way it returns without touching anything.

The end of the intro splits into three methods that share one restore step. `FinishStartAnimation` keeps the old callback body in its original order: the coins, score, rings, uncollected coins and timer refresh, then `GameUIBlock` on, `MainScreenUI` and the fake block off, `CloseAllPopups`, the restore, then `ResetActiveTask` and the overlay. `CancelStartAnimation` returns at once when nothing is running. Otherwise it cancels the tweens, sets the circle timer back to -1 so `Update` stops, hides `MainScreenUI` and the fake block as the normal end does, and restores. `RestoreFakeBlock` does what the callback did after popups were closed: scale 1 with the saved colour, alpha 1, `actualFakeBlock` null. It also clears the running flag and deactivates the lock, so the one lock release lives in one place.

Because `CancelStartAnimation` does nothing when no intro is running, `HideScreen` can always call it. After a finished game the flag is already false, so for the intro, leaving the game the normal way behaves exactly as today. Whether the main menu re-enables whatever it needs from `MainScreenUI` when it shows again is probably handled by that screen, but it still has to be checked. The cancel only mirrors what the normal end already does to that object.

For the overlay, `ShowActiveTaskDescOverlay` now calls `LeanTween.cancel(ActiveTaskBlock.gameObject)` before setting the text. Its delayed call is tied to `ActiveTaskBlock.gameObject`, and `alphaCanvas` already tweens that object, so the cancel stops both a pending wait and a fade in progress. The fade's completion handler stays inline rather than calling the new hide method. That avoids cancelling a tween from inside its own completion. A new `HideActiveTaskDescOverlay` cancels, deactivates and resets alpha to 1, and `HideScreen` calls it. The early return when there is no active task, or the working mode is wrong, is unchanged. In that case an overlay that is already up keeps its own timer.

Replaying the examples under the new lines: calling `Show` again halfway through the first intro now cancels the first intro before anything is captured. The fade and wait stop, the block goes back to its real colour with alpha 1, and the first lock is released. The second intro then captures the real colour, takes its own lock, and its callback finds a non-null block. A stale first callback cannot arrive, because its wait was cancelled. In the overlay case, the show at T/2 cancels the first timer, so the second text stays for a full T and then fades over 0.5 s.

The comments follow the behaviour. The header describes cancellation and the overlay stop in `HideScreen`. The `PlayStartAnimation` summary now says the lock is released once, either at the end or on cancel, instead of only in the callback. The colour comment explains why the captured value is now safe. The overlay summary states that a repeated show restarts the wait.

A test should pin down several things. Showing the game screen twice in quick succession should leave input unlocked after the second intro, with the copied block back at alpha 1 and its original colour. Hiding the screen during the logo time should never activate the game UI afterwards. A normal intro should still end with the game UI active and the lock released once. Showing the task overlay twice within the overlay time should keep it visible for the full time after the second show.

@@ -4,8 +4,10 @@
  * GameManager events. Show switches to this screen first, so ShowScreen's event subscriptions are
  * in place. It then prepares the game and starts the intro. The intro fades the copied block while
  * Update grows and recolours its circle each frame. After the logo time, StartGame's callback
- * swaps the copy for the real game UI and restores the copy for the next intro. HideScreen removes
- * the same handlers ShowScreen added.
+ * swaps the copy for the real game UI and restores the copy for the next intro. An intro that is
+ * interrupted, because the screen is hidden or a new intro starts, is cancelled instead: its
+ * tweens stop, a late callback is ignored, the copy is restored and the screen lock is released.
+ * HideScreen removes the same handlers ShowScreen added and also stops the task overlay.
  */
 using System;
 using BraviNor;
@@ -49,6 +51,24 @@
     /// The copied menu block used by the current intro; null when no intro is running.
     /// </summary>
     private GameScreenFakeMainBlock actualFakeBlock;
+
+    /// <summary>
+    /// The circle colour of actualFakeBlock before the intro recoloured it; only meaningful while
+    /// an intro is running.
+    /// </summary>
+    private Color fakeBlockOriginalColor;
+
+    /// <summary>
+    /// Counts started intros. Each intro remembers the value it started with, and a callback whose
+    /// value no longer matches belongs to an intro that was cancelled or replaced and does nothing.
+    /// </summary>
+    private int startAnimationVersion;
+
+    /// <summary>
+    /// True from the moment an intro takes the screen lock until it either finishes or is
+    /// cancelled, so the lock is released exactly once per intro.
+    /// </summary>
+    private bool startAnimationRunning;
 
     /// <summary>
     /// Seconds since the circle animation began; a negative value means no animation, and Update
@@ -114,6 +134,9 @@
         Singleton<GameManager>.Instance.LevelTimerChanged -= UpdateLevelTimerEvent;
         Singleton<GameManager>.Instance.TutorialCompleted -= ActivateTasks;
         Singleton<TasksManager>.Instance.UnsubscribeGameManagerEvents();
+        // Neither the intro nor the task overlay may keep running on a hidden screen.
+        CancelStartAnimation();
+        HideActiveTaskDescOverlay();
     }
 
     private void Update()
@@ -139,11 +162,16 @@
     }
 
     /// <summary>
-    /// The screen lock taken here is only released in the StartGame callback, so input stays
-    /// blocked for the whole intro.
+    /// The screen lock taken here is released either in the StartGame callback or when the intro
+    /// is cancelled, exactly once, so input stays blocked for the whole intro. An intro that is
+    /// still running when this is called is cancelled first.
     /// </summary>
     private void PlayStartAnimation()
     {
+        CancelStartAnimation();
+        startAnimationVersion++;
+        int version = startAnimationVersion;
+        startAnimationRunning = true;
         Singleton<ScreenLock>.Instance.Activate();
         Singleton<AudioManager>.Instance.StartMusic();
         GameUIBlock.SetActive(false);
@@ -162,8 +190,9 @@
         MainScreenUI.SetActive(true);
         actualFakeBlock.gameObject.SetActive(true);
         actualFakeBlock.Init(GameManager.LevelSettings);
-        // The circle's colour is saved before it is recoloured so the callback can restore it.
-        Color originalColor = actualFakeBlock.Circle.ActualColor;
+        // The circle's colour is saved before it is recoloured so the end or cancellation of the
+        // intro can restore it. A previous intro was cancelled above, so this is never its colour.
+        fakeBlockOriginalColor = actualFakeBlock.Circle.ActualColor;
         Color startBackColor = Singleton<GameManager>.Instance.GetStartBackColor();
         // Fades the copied block's canvas from fully visible to invisible over the logo time.
         LeanTween.value(base.gameObject, delegate(float value)
@@ -176,36 +205,88 @@
         Camera.main.backgroundColor = startBackColor;
         // Setting 0 switches on the per-frame circle animation in Update.
         currentFakeMainCircleScaleAnimationTime = 0f;
-        LeanTween.delayedCall(GameSettings.StartAnimationLogoAnimationTime, delegate
-        {
+        // The wait is tied to this screen's object, like the fade, so cancelling the intro stops
+        // both. The version check drops callbacks of an intro that was cancelled or replaced.
+        LeanTween.delayedCall(base.gameObject, GameSettings.StartAnimationLogoAnimationTime, delegate
+        {
+            if (version != startAnimationVersion || !startAnimationRunning)
+            {
+                return;
+            }
+
             Singleton<GameManager>.Instance.StartGame(true, delegate
             {
-                // The coins block is hidden for missions; UpdateCoinsEvent then returns early.
-                CoinsBlock.gameObject.SetActive(!GameManager.LevelSettings.IsMission);
-                ScoreBlock.SetMode(GameManager.LevelSettings.InfoPanel);
-                UpdateScoreEvent(false);
-                // The argument is not read; 0 is passed only to refresh the coin text.
-                UpdateCoinsEvent(0);
-                UpdateRingsTillFinishEvent();
-                UpdateUncollectedCoinsEvent();
-                UpdateLevelTimerEvent();
-                GameUIBlock.SetActive(true);
-                MainScreenUI.SetActive(false);
-                actualFakeBlock.gameObject.SetActive(false);
-                Singleton<ViewManager>.Instance.CloseAllPopups();
-                // Restores the copied block to scale 1, its saved colour and full alpha so the
-                // next intro starts from the same state. Clearing actualFakeBlock afterwards keeps
-                // Update from touching it.
-                actualFakeBlock.Circle.SetScaleColor(1f, originalColor, false);
-                actualFakeBlock.CanvasGroup.alpha = 1f;
-                actualFakeBlock = null;
-                Singleton<ScreenLock>.Instance.Deactivate();
-                // The active task is reset before its overlay is shown, so the overlay reflects
-                // the reset task.
-                Singleton<TasksManager>.Instance.ResetActiveTask();
-                ShowActiveTaskDescOverlay();
+                // The intro may have been cancelled while the game was starting.
+                if (version != startAnimationVersion || !startAnimationRunning)
+                {
+                    return;
+                }
+
+                FinishStartAnimation();
             });
         });
+    }
+
+    /// <summary>
+    /// The normal end of the intro, run from the StartGame callback: it fills and shows the real
+    /// game UI, hides and restores the copied block, releases the screen lock and shows the active
+    /// task overlay.
+    /// </summary>
+    private void FinishStartAnimation()
+    {
+        // The coins block is hidden for missions; UpdateCoinsEvent then returns early.
+        CoinsBlock.gameObject.SetActive(!GameManager.LevelSettings.IsMission);
+        ScoreBlock.SetMode(GameManager.LevelSettings.InfoPanel);
+        UpdateScoreEvent(false);
+        // The argument is not read; 0 is passed only to refresh the coin text.
+        UpdateCoinsEvent(0);
+        UpdateRingsTillFinishEvent();
+        UpdateUncollectedCoinsEvent();
+        UpdateLevelTimerEvent();
+        GameUIBlock.SetActive(true);
+        MainScreenUI.SetActive(false);
+        actualFakeBlock.gameObject.SetActive(false);
+        Singleton<ViewManager>.Instance.CloseAllPopups();
+        RestoreFakeBlock();
+        // The active task is reset before its overlay is shown, so the overlay reflects the reset
+        // task.
+        Singleton<TasksManager>.Instance.ResetActiveTask();
+        ShowActiveTaskDescOverlay();
+    }
+
+    /// <summary>
+    /// Stops an intro that has not finished: its fade and pending wait are cancelled, a callback
+    /// still on its way from StartGame is ignored, the copied block is hidden and restored, and the
+    /// screen lock is released. Does nothing when no intro is running, so it is safe to call from
+    /// HideScreen after a finished game.
+    /// </summary>
+    private void CancelStartAnimation()
+    {
+        if (!startAnimationRunning)
+        {
+            return;
+        }
+
+        // Cancels the fade and the pending wait, both tied to this screen's object.
+        LeanTween.cancel(base.gameObject);
+        currentFakeMainCircleScaleAnimationTime = -1f;
+        MainScreenUI.SetActive(false);
+        actualFakeBlock.gameObject.SetActive(false);
+        RestoreFakeBlock();
+    }
+
+    /// <summary>
+    /// Restores the copied block to scale 1, its saved colour and full alpha so the next intro
+    /// starts from the same state, clears actualFakeBlock so Update no longer touches it, marks the
+    /// intro as over and releases its screen lock.
+    /// </summary>
+    private void RestoreFakeBlock()
+    {
+        actualFakeBlock.Circle.SetScaleColor(1f, fakeBlockOriginalColor, false);
+        actualFakeBlock.CanvasGroup.alpha = 1f;
+        actualFakeBlock = null;
+        startAnimationRunning = false;
+        Singleton<ScreenLock>.Instance.Deactivate();
     }
 
     private void UpdateScoreEvent(bool isNewRecord)
@@ -273,7 +354,8 @@
     /// <summary>
     /// Shown only when there is an active task and it is in a working mode it supports. The overlay
     /// stays for ActiveTaskOverlayTime, fades out over 0.5 s, is deactivated, and then has its
-    /// alpha reset to 1 for the next show.
+    /// alpha reset to 1 for the next show. Showing it again while a previous overlay is still
+    /// waiting or fading restarts the wait, so the new text gets the full time.
     /// </summary>
     public void ShowActiveTaskDescOverlay()
     {
@@ -283,10 +365,13 @@
             return;
         }
 
+        // The wait and the fade are both tied to the overlay's object, so this stops a previous
+        // overlay's timer before it can fade the new text early.
+        LeanTween.cancel(ActiveTaskBlock.gameObject);
         ActiveTaskText.text = Singleton<TasksManager>.Instance.ActiveTaskDescriptionShort;
         ActiveTaskBlock.alpha = 1f;
         ActiveTaskBlock.gameObject.SetActive(true);
-        LeanTween.delayedCall(GameSettings.ActiveTaskOverlayTime, delegate
+        LeanTween.delayedCall(ActiveTaskBlock.gameObject, GameSettings.ActiveTaskOverlayTime, delegate
         {
             LeanTween.alphaCanvas(ActiveTaskBlock, 0f, 0.5f).setOnComplete(delegate
             {
@@ -297,6 +382,17 @@
     }
 
     /// <summary>
+    /// Stops the overlay's wait and fade and leaves it inactive with alpha 1, ready for the next
+    /// show.
+    /// </summary>
+    private void HideActiveTaskDescOverlay()
+    {
+        LeanTween.cancel(ActiveTaskBlock.gameObject);
+        ActiveTaskBlock.gameObject.SetActive(false);
+        ActiveTaskBlock.alpha = 1f;
+    }
+
+    /// <summary>
     /// Left empty, so the back button does nothing during a game.
     /// </summary>
     public override void OnBackClicked()
